NeighborTableEntry2 takes many small steps to say simple things. The text form is built from a dozen appends to a running string, the serialized length is counted up with a bare increment and an unexplained 2, the encode and decode methods store a final offset only to return it, and the empty entry is set up apart from the constructor that takes values. Make the class short enough to check its layout and its text at a glance. Encoded bytes, returned offsets, lengths and the printed text must all stay exactly as they are.

The logic here is small but spread thin. ToString starts with an opening brace and then appends label, value and separator one at a time, so the shape of the output is visible only after reading the whole body. serialLength does the same with a counter: it starts at zero, increments once, adds 2, adds what Mac reports and returns the total. Nothing in those statements says that the increment stands for the table-size byte and the 2 for the short address.

For the length, I want a single sum whose terms name what they count: sizeof(byte) for the table size, sizeof(ushort) for the address, then this.Mac.serialLength(). C# allows sizeof on these built-in types in ordinary safe code and treats it as a compile-time constant, so the fixed part is still 3. The alternative is a named constant for those 3 bytes, but that gives the reader another declaration to look up and still hides which field owns which byte. The summary above the method, with its 3 fixed bytes and its total of 11, remains true as written.

The comment in serialize does need attention. It says the address takes 2 bytes, matching the 2 that serialLength counts for it, and after this change there is no literal 2 over there to match. I reword it to point at the sizeof(ushort) term, so that someone who changes the width of the address is still sent to the right spot.

Both serialize and deserialize end by assigning the result of the mac call to _cgen_offset and returning it on the next line. The stored value is never used for anything else, so returning the call directly gives the caller the same offset. The earlier steps keep their assignments, because each of those offsets feeds the next call. deserialize keeps working on the mac field while serialize keeps going through the Mac property; I see no gain in altering either.

The parameterless constructor creates its own OblaniaEUI64 and leaves the other two fields at their defaults. Delegating to the constructor that takes all three values, with 0, 0 and a new OblaniaEUI64, states the starting entry in one line. The constant zeros convert implicitly to byte and ushort, so no casts are needed. A field initializer for mac is the other obvious route, but it would also allocate an address for every entry built with a supplied one, only to throw it away. Decoding fills mac in place, so a fresh instance must still come with one, and it does.

For ToString I prefer one concatenated expression to string.Format, because the literal braces in the output would have to be doubled in a format string, which is harder to read. Take a table size of 5 and a short address of 0x1a2b. The present lines give {tableSize: 0x05, shortAddress: 0x1a2b, mac: followed by the text of Mac, a closing brace and a newline. The new expression joins the same pieces in the same order, with the same x2 and x4 formats, and yields the identical string. The method also moves to the tab indentation used by the members around it.

The length works out the same way. If Mac reports 8, the present counter goes 0, 1, 3, 11, and the new sum is 1 + 2 + 8, again 11. A null Mac is the edge case worth thinking about: today both serialLength and ToString call a method on it and throw a NullReferenceException. The new expressions still make those explicit calls, so they fail in the same way. Concatenating this.Mac without its ToString call would quietly print nothing instead, which is why I keep the call.

A test should pin the exact string for known values, including the leading zeros and the final newline. It should also check that serialLength equals the offset serialize returns when starting from 0, and that a new empty entry has zero values and a non-null Mac. Those checks should hold equally before and after the change.

@@ -15,8 +15,7 @@
 	public ushort ShortAddress { get { return shortAddress; } set { shortAddress = value; } }
 	public OblaniaEUI64 Mac { get { return mac; } set { mac = value; } }
 
-	public NeighborTableEntry2() {
-		mac = new OblaniaEUI64();
+	public NeighborTableEntry2() : this(0, 0, new OblaniaEUI64()) {
 	}
 
 	public NeighborTableEntry2(byte tableSize, ushort shortAddress, OblaniaEUI64 mac) {
@@ -33,10 +32,9 @@
 
 	public int serialize(byte[] _cgen_dest, int _cgen_offset) {
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.TableSize);
-		// The address takes the next 2 bytes, matching the 2 that serialLength counts for it.
+		// The address takes the next 2 bytes, matching the sizeof(ushort) that serialLength counts for it.
 		_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.ShortAddress);
-		_cgen_offset = this.Mac.serialize(_cgen_dest, _cgen_offset);
-		return _cgen_offset;
+		return this.Mac.serialize(_cgen_dest, _cgen_offset);
 	}
 
 	public static NeighborTableEntry2 FromBytes(byte[] bytes) {
@@ -56,33 +54,22 @@
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.tableSize);
 		_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset,out this.shortAddress);
-		_cgen_offset = this.mac.deserialize(_cgen_src, _cgen_offset);
-		return _cgen_offset;
+		return this.mac.deserialize(_cgen_src, _cgen_offset);
 	}
 
 	/// <summary>
 	/// 3 fixed bytes plus whatever Mac reports; if Mac.serialLength returns 8, the total is 11.
 	/// </summary>
 	public int serialLength() {
-		int len = 0;
-		len++;
-		len += 2;
-		len += this.Mac.serialLength();
-		return len;
+		return sizeof(byte) + sizeof(ushort) + this.Mac.serialLength();
 	}
 
-  public override string ToString() {
-    string result = "{";
-    result += "tableSize: ";
-    result = result + "0x" + this.TableSize.ToString("x2");
-    result += ", ";
-    result += "shortAddress: ";
-    result = result + "0x" + this.ShortAddress.ToString("x4");
-    result += ", ";
-    result += "mac: ";
-    result += this.Mac.ToString();
-    result += "}\n";
-    return result;
-  }
+	public override string ToString() {
+		return "{"
+			+ "tableSize: 0x" + this.TableSize.ToString("x2") + ", "
+			+ "shortAddress: 0x" + this.ShortAddress.ToString("x4") + ", "
+			+ "mac: " + this.Mac.ToString()
+			+ "}\n";
+	}
 
 }
